Every screen shake that rumbles the controllers does so at one fixed strength, so a light bump and a heavy slam feel the same in the hand. A caller of ShakeScreen should be able to say how strong the rumble is, and calls that say nothing should feel exactly as they do today. Unpausing should also respect that choice: a shake still running when the screen resumes should bring back the rumble it had. A shake started through ShakeScreenNoRumble alone should stay silent after a pause, where today the controllers start buzzing.

ShakeScreen takes a duration and a camera amount, and nothing about the controllers. The rumble is written in as 0.2f in the loop that calls StartRumble on each active player, so a caller can make the picture shake harder but cannot make the pad follow. Enemy_GiantBrute_Basic, for instance, shakes with a duration of 0.25 and an amount of (3, 3), and the pads get the same 0.2 they would get for a much smaller hit.

The same 0.2f appears a second time in ResumeScreenShake. There the only test is whether m_shakeScreen is set, and that flag says that a shake is running, not whether it has rumble. So the resume path guesses, and it guesses wrong for ShakeScreenNoRumble, whose own comment promises to leave the controllers alone. If I only added a strength to ShakeScreen, the resume path would be wrong in a second way, putting a strong or faint rumble back at 0.2. The option and the resume behaviour therefore belong together.

What is missing is a memory of the strength that goes with the running shake. I keep it in a private float beside the shake timer. ShakeScreen writes it, ResumeScreenShake reads it, and ForceStopScreenShake clears it along with the timer and the flag. Zero means that no rumble belongs to the shake, which is also the natural starting value of the field, so ShakeScreenNoRumble does not have to write anything. A separate boolean would only repeat what a strength above zero already says.

For the caller's side I prefer an optional last argument on ShakeScreen to another method next to it. The two existing methods already differ only in rumble, and a third name would repeat the timer and camera logic once more. With a default of 0.2, the two-argument calls keep compiling and send the same strength and duration as before. The one thing that could break at compile time is code that passes ShakeScreen itself as a two-argument delegate; that is improbable, but a full build should confirm it.

Two calls show the difference. Take ShakeScreenNoRumble with a duration of 0.5, paused when 0.3 seconds are left. Under the present lines, resuming calls StartRumble(0.2f, 0.3f) for every active player, although the pads were silent before. Under the new lines the stored strength is 0, so the camera shakes again and StartRumble is not called. Now take ShakeScreen with a duration of 0.5 and a strength of 0.6, paused at the same point: the pads start at 0.6 for 0.5 seconds and come back at 0.6 for the remaining 0.3. The plain two-argument call still resumes at 0.2.

Overlapping shakes need a rule. The latest ShakeScreen call decides the stored strength, because that is also the last value handed to StartRumble. ShakeScreenNoRumble does not touch it: a silent shake that arrives during a rumbling one should not erase the rumble already under way. In that mix the resumed rumble still lasts as long as the shake has left, as it does now. A separate rumble timer would be more exact there, but it adds a second countdown to keep in step with the first, and I do not think that rare case pays for it.

Clearing the strength in ForceStopScreenShake matters more than it looks. Without it, a rumbling shake that has ended would leave its value behind, and a later silent shake would pick it up on resume, which is the very fault I want gone. I do not clamp the argument, since the valid range is StartRumble's business; it is probably 0 to 1, and that still has to be checked before anyone passes large values.

A test should pin down four things: a two-argument shake starts and resumes at 0.2, an explicit strength survives pause and resume, a shake without rumble makes no StartRumble call on resume while the camera does restart, and a silent shake that follows a force-stopped rumbling one stays silent as well. A fake player that records the strength and duration it receives, plus a look at the camera's shakeCamera flag, would be enough for all of them.

@@ -39,6 +39,12 @@
         private int m_hostControllerIndex;
         private bool m_shakeScreen;
         private float m_shakeDurationCounter;
+        private const float DEFAULT_RUMBLE_STRENGTH = 0.2f;
+        /// <summary>
+        /// Rumble strength that belongs to the running shake, kept so ResumeScreenShake can restart
+        /// it as it was. It stays 0 while no ShakeScreen call has added rumble to the shake.
+        /// </summary>
+        private float m_shakeRumbleStrength;
         /// <summary>
         /// Static, so every BrawlerScreen instance shares one music event. Starting music on one
         /// screen stops the event another screen started, and disposing any screen stops and clears
@@ -233,7 +239,13 @@
                 m_songsLoadedList.Add(eventName);
             }
         }
-        public void ShakeScreen(float duration, Vector2 amount)
+
+        /// <summary>
+        /// Shakes the camera and rumbles the controller of every active player. rumbleStrength is
+        /// passed on to the controllers as it is; when shakes overlap, the latest call decides the
+        /// strength that comes back after a pause.
+        /// </summary>
+        public void ShakeScreen(float duration, Vector2 amount, float rumbleStrength = DEFAULT_RUMBLE_STRENGTH)
         {
             // Keeps the longer time. For example, with 0.3 s left, a new 0.1 s shake leaves 0.3 s,
             // while a new 0.5 s shake raises it to 0.5 s.
@@ -254,16 +266,19 @@
                 }
             }
             PlayerManager playerManager = m_game.PlayerManager;
-            // Counts down from the last active player to index 0, starting rumble at strength 0.2
-            // for the shake duration.
+            m_shakeRumbleStrength = rumbleStrength;
+            // Counts down from the last active player to index 0, starting rumble at the requested
+            // strength for the shake duration.
             for( int i = playerManager.activePlayerArray_count; i-- > 0;)
             {
-                playerManager.activePlayerArray[i].StartRumble(0.2f, duration);
-            }
-        }
-
-        /// <summary>
-        /// Works the same as ShakeScreen but leaves the controllers alone.
+                playerManager.activePlayerArray[i].StartRumble(rumbleStrength, duration);
+            }
+        }
+
+        /// <summary>
+        /// Works the same as ShakeScreen but leaves the controllers alone, also when the screen is
+        /// paused and resumed during the shake. Rumble from an earlier ShakeScreen call that is
+        /// still running is not cancelled.
         /// </summary>
         public void ShakeScreenNoRumble(float duration, Vector2 amount)
         {
@@ -300,17 +315,23 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the camera shake, and the rumble only if the running shake had any.
+        /// </summary>
         public void ResumeScreenShake()
         {
             if (m_shakeScreen)
             {
                 m_game.Camera.shakeCamera = true;
-                PlayerManager playerManager = m_game.PlayerManager;
-                for( int i = playerManager.activePlayerArray_count; i-- > 0;)
-                {
-                    // Rumble restarts only for the time still left on the shake, not the duration
-                    // originally requested.
-                    playerManager.activePlayerArray[i].StartRumble(0.2f, m_shakeDurationCounter);
+                if (m_shakeRumbleStrength > 0)
+                {
+                    PlayerManager playerManager = m_game.PlayerManager;
+                    for( int i = playerManager.activePlayerArray_count; i-- > 0;)
+                    {
+                        // Rumble restarts only for the time still left on the shake, not the
+                        // duration originally requested.
+                        playerManager.activePlayerArray[i].StartRumble(m_shakeRumbleStrength, m_shakeDurationCounter);
+                    }
                 }
             }
         }
@@ -322,6 +343,8 @@
         public void ForceStopScreenShake()
         {
             m_shakeDurationCounter = 0;
+            // Cleared so a later shake without rumble does not pick up this strength on resume.
+            m_shakeRumbleStrength = 0;
             m_shakeScreen = false;
             m_game.Camera.shakeCamera = false;
             PlayerManager playerManager = m_game.PlayerManager;
